Comparing two invoice-to-company links can give different answers depending on how the variables are declared. When both sides are declared as the link type, == and != look only at the parts every link shares and skip whatever equality a subclass defines. When one side is declared as object, the subclass is respected. The Equals overload that takes a link also never checks that both sides have the same runtime type.

The operators should give one answer for the same two objects, whatever their declared types. Links of different runtime types, or a link and null, should never be equal. Comparisons between plain links should stay as they are.

The equality code here has two entry points that do not agree. Equals(object) insists that both sides have exactly the same runtime type before it casts and passes the value on. The overload that takes a link has no such test: it runs the base comparison and then compares CompanyId and InvoiceId. Whichever overload a caller lands on therefore decides which rules apply, and the compiler makes that choice from the declared types.

The operators inherit this split. In the operator that takes two links, obj1.Equals(obj2) binds to the typed overload, which is not virtual. In the operator with a link on the left and an object on the right, the same text binds to Equals(object), which is virtual. The mirrored operator also reaches the virtual method, through obj2.Equals(obj1). So the three operators look alike but do not ask the same question.

For plain links this does no harm, because both routes end in the same comparison. It matters once there is a subclass, which the class permits since it is public and not sealed. Suppose a subclass adds a note and overrides Equals(object) to include it, and two instances share their base state, company 7 and invoice 12 but carry different notes. Held in variables of the link type, == returns true today because the override is never consulted. Cast the right-hand side to object and == returns false. With the operators going through virtual equality, both spellings return false.

The second case mixes a plain link with a subclass instance, both with company 7, invoice 12 and equal base state. Equals(object) says false because the runtime types differ. The typed overload gets past base.Equals and finds both ids identical, so it returns true, unless the base comparison happens to test the runtime type itself. I have not confirmed that it does, and this class should not depend on it when its own object overload already states the rule. With the test inside the typed overload, the answer is false on either route.

The fix therefore has two parts, and neither is enough alone. Putting the type test in the typed overload settles mixed types but still leaves two subclass instances compared without their override. Sending the operators through the virtual method settles the operators, but a direct call to the typed overload with a mixed pair would still skip the test. I want both, with the type rule kept in one place so the two overloads cannot drift apart again.

For the operators I use the static object.Equals with two arguments. It returns true for the same reference, false when exactly one side is null, and otherwise calls the virtual Equals on its first argument. Those are the steps each operator spells out by hand now, so the handwritten null checks can go without changing what null gives. Using one form in all three also makes it plain that they ask the same question. The inequality operators negate the equality ones, so they follow without being touched.

Argument order matters in the operator with the object on the left. Today it asks the link, not the unknown object, whether they are equal. I keep that by passing obj2 first. Otherwise a foreign type with a generous Equals could claim to match a link, and the outcome would depend on somebody else's code.

The typed overload must not forward to Equals(object) in turn. The object overload hands its argument to the typed one, so that would recurse without end. It also has to remain a plain comparison of the shared parts, because a subclass will probably call it as its own base step. This leaves one limit on purpose: calling the typed overload directly on two instances of the same subclass still compares only the base state and the two ids. Sealing the class would remove the whole question, but it would break any subclass that exists, so I leave it open.

Because the typed overload now calls GetType on its argument, it has to deal with null first. Today a null goes straight into base.Equals, which probably returns false; the answer becomes false here regardless. The test uses ReferenceEquals rather than ==, so it does not loop back through the operators. The object overload can then use an as cast: anything that is not a link arrives as null and is unequal, as before. The comments on both overloads and the header need to describe this.

The convert service and the entity service only create links and read or set the two ids, so they are unaffected. A test should pin down plain links with equal and different ids, null on each side and on both, a mixed pair in both directions, and two subclass instances that differ only in their extra member. Each pair should go through all three operator forms and expect a single answer. The typed overload deserves its own check with null and with the mixed pair.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable WordPressEntity that pairs a company id with an invoice id. Each property
- * is tagged with a lower-case WordPressMapping label. Equality first requires the base entity to
- * match and then both ids. The operators route through Equals, and GetHashCode combines the same
- * three parts.
+ * is tagged with a lower-case WordPressMapping label. Equality requires the same runtime type, then
+ * a matching base entity and then both ids. The operators all route through the virtual
+ * Equals(object), so the declared types of the operands do not affect the answer. GetHashCode
+ * combines the base entity and the two ids.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,11 +42,21 @@
 		}
 
 		/// <summary>
-		/// Stops at the base comparison when it fails; otherwise both CompanyId and InvoiceId must
-		/// be identical.
+		/// Another link is equal only when it has exactly this runtime type, the base comparison
+		/// holds, and both CompanyId and InvoiceId are identical. The type is tested here so that
+		/// a link and a subclass instance are unequal through either overload. Do not forward to
+		/// Equals(object) from here: that overload calls this one.
 		/// </summary>
 		public bool Equals(WordPressInvoiceToCompany other)
 		{
+			if (ReferenceEquals(other, null))
+			{
+				return false;
+			}
+			if (other.GetType() != this.GetType())
+			{
+				return false;
+			}
 			if (!base.Equals(other))
 			{
 				return false;
@@ -56,23 +67,22 @@
 		}
 
 		/// <summary>
-		/// Only an object of exactly this runtime type can be equal; it is then passed to the typed
-		/// Equals.
+		/// Leaves the null and runtime type checks to the typed Equals. An object that is not an
+		/// invoice link arrives there as null and is therefore not equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(obj, this)) { return true; }
-			if (obj == null) { return false; }
-			if (obj.GetType() != this.GetType()) { return false; }
-			WordPressInvoiceToCompany o = (WordPressInvoiceToCompany)obj;
-			return this.Equals(o);
+			return this.Equals(obj as WordPressInvoiceToCompany);
 		}
 
+		/// <summary>
+		/// Goes through the virtual Equals(object) and not the typed overload, so that equality
+		/// defined by a subclass is respected. Two nulls are equal; one null is not.
+		/// </summary>
 		public static bool operator ==(WordPressInvoiceToCompany obj1, WordPressInvoiceToCompany obj2)
 		{
-			if (ReferenceEquals(obj1, obj2)) { return true; }
-			if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null)) { return false; }
-			return obj1.Equals(obj2);
+			return object.Equals(obj1, obj2);
 		}
 
 		public static bool operator !=(WordPressInvoiceToCompany obj1, WordPressInvoiceToCompany obj2)
@@ -80,11 +90,12 @@
 			return !(obj1 == obj2);
 		}
 
+		/// <summary>
+		/// Gives the same answer as the operator on two links.
+		/// </summary>
 		public static bool operator ==(WordPressInvoiceToCompany obj1, object obj2)
 		{
-			if (ReferenceEquals(obj1, obj2)) { return true; }
-			if (ReferenceEquals(obj1, null) || obj2 == null) { return false; }
-			return obj1.Equals(obj2);
+			return object.Equals(obj1, obj2);
 		}
 
 		public static bool operator !=(WordPressInvoiceToCompany obj1, object obj2)
@@ -92,11 +103,12 @@
 			return !(obj1 == obj2);
 		}
 
+		/// <summary>
+		/// The link is passed first, so that its Equals decides and not that of the other object.
+		/// </summary>
 		public static bool operator ==(object obj1, WordPressInvoiceToCompany obj2)
 		{
-			if (ReferenceEquals(obj1, obj2)) { return true; }
-			if (obj1 == null || ReferenceEquals(obj2, null)) { return false; }
-			return obj2.Equals(obj1);
+			return object.Equals(obj2, obj1);
 		}
 
 		public static bool operator !=(object obj1, WordPressInvoiceToCompany obj2)
